Only two validatedoc cases are covered: one closed document and one with an unclosed element. Each session list operation is also called with a single AllowAll value. A proxy that fixed or inverted the flag for one operation would still pass. Each session list operation should be checked with both flag values and more than one session, and validatedoc with more document shapes.

Today ValidatedocAnswersWhetherTheDocumentIsWellFormed sends exactly two documents. One is a closed doc with a self-closed line, which must give true. The other is a doc whose line element is never closed, which must give false. SessionListsReturnTheAnswerAsAnObject calls each of the three session list operations once. GetCompanyList and GetPayRollPlanInfo get true and GetListShifts gets false, all with session S-17. Nothing fails if GetCompanyList ignored its AllowAll argument and always sent true. Nothing fails if GetListShifts always sent false. Nothing fails if any of them dropped the session argument in favour of a constant that happens to be S-17.

I want both gaps closed by more cases, not by changing the existing facts. The existing facts stay as they are. Next to each I add a parameterised theory. The session list theory runs every operation with both flag values and two session ids, S-17 and S-18. It builds the expected text from its parameters. The flag is written out as "true" or "false", the lower-case form the existing expectations already use. It keeps the element names exactly as the present expectations spell them: sessionid for GetCompanyList and GetListShifts, SessionId for GetPayRollPlanInfo. The answers still go through Text, which asserts XmlNode[] and a single node. So the new rows also pin the untyped return shape. I could have extended the one fact with more Assert.Equal lines instead. A theory with InlineData rows names the failing combination directly and keeps the expected strings short.

For validatedoc, the server parses XmlStr itself and answers true only for a well-formed document. Further shapes that a parser probably judges unambiguously are a bare self-closed root and a root with repeated child elements, which must be true. Two sibling roots, a line closed by a row end tag, and an unquoted attribute value must be false. A plain true/false parameter lets one method hold all rows. I avoid an empty string and an XML declaration, since what the server does with those is less certain and is not what the existing comment describes.

As examples, GetListShifts("S-17", true) is never sent today. Under the new theory it must echo "GetListShifts(sessionid=S-17, AllowAll=true)". GetPayRollPlanInfo("S-18", false) must echo "GetPayRollPlanInfo(SessionId=S-18, AllowAll=false)". For validatedoc, "<doc></doc><doc/>" has no case today and must now give false. "<doc/>" must give true.

No helper or caller changes. Text keeps its signature, and AsyncCallTests still reaches it the same way. The class keeps its collection membership, so the new tests also run against the StandIn server at the default URL. The Xunit import already supplies Theory and InlineData.

@@ -97,6 +97,18 @@
             Assert.False(this.service.validatedoc("<doc><line></doc>"));
         }
 
+        [Theory]
+        [InlineData("<doc/>", true)]
+        [InlineData("<doc><line n=\"1\"/><line n=\"2\"/></doc>", true)]
+        [InlineData("<doc></doc><doc/>", false)]
+        [InlineData("<doc><line></row></doc>", false)]
+        [InlineData("<doc><line n=1/></doc>", false)]
+        public void ValidatedocJudgesFurtherShapes(string document, bool wellFormed) {
+            // A lone empty root and repeated children stay well formed, while two roots, a
+            // mismatched end tag and an unquoted attribute each break it.
+            Assert.Equal(wellFormed, this.service.validatedoc(document));
+        }
+
         [Fact]
         public void SessionListsReturnTheAnswerAsAnObject() {
             // These operations return object, so the answer comes back as XmlNode[] rather than a
@@ -104,6 +116,20 @@
             Assert.Equal("GetCompanyList(sessionid=S-17, AllowAll=true)", Text(this.service.GetCompanyList("S-17", true)));
             Assert.Equal("GetListShifts(sessionid=S-17, AllowAll=false)", Text(this.service.GetListShifts("S-17", false)));
             Assert.Equal("GetPayRollPlanInfo(SessionId=S-17, AllowAll=true)", Text(this.service.GetPayRollPlanInfo("S-17", true)));
+        }
+
+        [Theory]
+        [InlineData("S-17", true)]
+        [InlineData("S-17", false)]
+        [InlineData("S-18", true)]
+        [InlineData("S-18", false)]
+        public void SessionListsSendEitherAllowAllValue(string session, bool allowAll) {
+            // Every operation sees both flag values and two sessions, so one that ignored or
+            // inverted an argument would fail on some row.
+            string flag = allowAll ? "true" : "false";
+            Assert.Equal("GetCompanyList(sessionid=" + session + ", AllowAll=" + flag + ")", Text(this.service.GetCompanyList(session, allowAll)));
+            Assert.Equal("GetListShifts(sessionid=" + session + ", AllowAll=" + flag + ")", Text(this.service.GetListShifts(session, allowAll)));
+            Assert.Equal("GetPayRollPlanInfo(SessionId=" + session + ", AllowAll=" + flag + ")", Text(this.service.GetPayRollPlanInfo(session, allowAll)));
         }
 
         // An untyped answer comes back as the nodes of the result element.
